Converting with overwrite on can destroy good output. The existing file is deleted before its replacement has arrived, so a failed move leaves neither. When a job produces several files, such as a sound file with a companion, a failure on the second leaves a new file beside an old one, and CreatedFiles still lists the first.

Make delivery all or nothing: if any output cannot be put in place, the destination should be as it was and CreatedFiles should gain nothing from that job. Exception types, read-only refusal and successful results stay the same. Needing room for old and new files together is acceptable.

The last step of ConvertCore takes the files a job has created and moves each to its final path, built from basePathWithoutExt and the extension of the created file. If something is already there, it calls File.Delete on it and then File.Move on the new one. Both calls wrap their failures in AudConvCannotMoveOutputFileException, which is fine for reporting. The trouble is what is left on disk by the time that exception is thrown.

There are two separate ways to lose. The first is within one file: the delete has happened and cannot be taken back, and the move that follows can still fail. The created files start out in a temp folder that may well be on another drive than the output, so that move can be a full copy, with every chance to run out of space or lose a network share halfway. The user then has no old file and at best a fragment of the new one.

The second is across files. The loop finishes one file completely before it looks at the next, and it records each in CreatedFiles as it goes. A fuz conversion yields two outputs, so a problem with the second leaves a pair that does not belong together. The main form takes CreatedFiles as the list of outputs for a result item, so an entry from a half-finished job is misleading as well.

Take a job that overwrites E:\Out\song.wav and E:\Out\song.lip, in that order, while song.lip is held open by another program. Today the old song.wav is deleted, the new one is moved in and added to CreatedFiles, and then File.Delete on song.lip throws. The folder ends up with the new song.wav beside the old song.lip, and the old song.wav cannot be recovered.

The simplest case is a single E:\Out\song.ogg on a full drive. Today the old file goes first, and if the copy still does not fit, the move throws with song.ogg already gone. That is the worst outcome for someone who only wanted to refresh a file, because the conversion has failed and the earlier result has been destroyed with it.

I want the slow, fallible part done before anything existing is touched. So every created file is first moved into the destination folder under an unused random name, and only when all of them have arrived does anything take a final name. From then on each step is a rename inside one folder, which needs no copying. On the full drive, the staging move throws while song.ogg is still untouched.

Renames can still fail, as the open song.lip shows, so they have to be reversible. Instead of deleting an existing file I rename it to another unused name, and I push every completed rename onto a stack as a pair of old and new path. Undoing is then one rule: pop each pair and move the file from its new path back to its old one. Setting a file aside and placing a staged one need no separate handling.

With song.wav and song.lip, the stack holds two renames when song.lip refuses to move: the old song.wav to its set-aside name, and the staged file to song.wav. Popping sends the new file back to its staged name first, which frees song.wav for the old one. Both originals are then where they were, and CreatedFiles has gained nothing, because it is filled only after the whole placing loop has finished.

I put the undo at the start of CleanupTempFiles rather than in a new catch around the loop. The staged names go into TempFiles before their moves, so once the undo has put the new files back under those names, the deletes that follow remove them, including a partial copy. This relies on the public conversion methods running the cleanup after a failure, which they probably do in a finally block and which I still have to check. Since ConvertCore is protected, I state that obligation in its summary.

The alternative I considered was copying the existing file away as a backup and keeping the delete. It costs a full copy of every overwritten file, and restoring would be another copy that can fail just when the drive is in trouble. Simply reversing the order of delete and move does not work either, because this File.Move call does not replace an existing target, and it would do nothing for the mismatched pair.

One behaviour would change silently if I only swapped the delete for a rename. On Windows, File.Delete refuses a read-only file, while a rename goes through, so a file the user has protected would suddenly be replaced and its set-aside copy would then resist deletion. I therefore check the attribute and throw UnauthorizedAccessException inside the same try, so the caller gets AudConvCannotMoveOutputFileException as before.

The random names come straight from Path.GetRandomFileName, combined with the output folder, rather than being appended to the final path. Appending would make a path longer than the one the user asked for and could break a deep folder that works now. The helper loops until the name is free, because a staged name lands in TempFiles and must never point at somebody else's file. An empty folder, meaning a bare file name, combines to just the random name.

The undo itself can fail, for instance if another program opens the new song.wav the moment it appears. I swallow that error, since throwing from cleanup would hide the real cause. The set-aside file enters TempFiles only after every output is in place, so in this case the cleanup does not delete it. It stays in the folder under its random name, which is not pretty but loses no data. The other cost is that old and new files briefly share the drive.

A test should overwrite a pair whose second file is marked read-only, since that fails predictably without needing a lock. It should expect AudConvCannotMoveOutputFileException, both old files with their old contents, no extra files in the folder and an empty CreatedFiles. A second test should overwrite successfully and check that the folder holds exactly the expected outputs, which proves that the staged and set-aside names are gone.

@@ -25,6 +25,12 @@
 		//==================================================================
 		private bool m_disposed = false;
 
+		/// <summary>
+		/// Renames (old path, new path) done in the destination folder by the delivery in progress.
+		/// Empty when no delivery is unfinished.
+		/// </summary>
+		private readonly Stack<KeyValuePair<String, String>> m_outputRenames = new Stack<KeyValuePair<String, String>>();
+
 		#endregion
 
 
@@ -285,11 +291,14 @@
 
 		//************************************************************
 		/// <summary>
-		/// Delete temporary files.
+		/// Undo an unfinished delivery and delete temporary files.
 		/// </summary>
 		//************************************************************
 		protected void CleanupTempFiles()
 		{
+			// Comes first, so that undelivered files are back under their names in TempFiles.
+			this.RollbackOutputs();
+
 			// remove temporary file
 			foreach(String path in this.TempFiles)
 			{
@@ -323,6 +332,45 @@
 				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			String full = Path.GetFullPath(path);
 			return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//************************************************************
+		/// <summary>
+		/// Get a random file path in the folder that no file uses yet.
+		/// </summary>
+		//************************************************************
+		private static String GetUnusedPath(String folder)
+		{
+			String path;
+			do
+			{
+				path = Path.Combine(folder, Path.GetRandomFileName());
+			}
+			while(File.Exists(path));
+
+			return path;
+		}
+
+		//************************************************************
+		/// <summary>
+		/// Undo the renames of an unfinished delivery, latest first.
+		/// </summary>
+		//************************************************************
+		private void RollbackOutputs()
+		{
+			while(m_outputRenames.Count > 0)
+			{
+				KeyValuePair<String, String> rename = m_outputRenames.Pop();
+				try
+				{
+					File.Move(rename.Value, rename.Key);
+				}
+				catch(Exception)
+				{
+					// A previous file that cannot be restored is kept under its set-aside name.
+					continue;
+				}
+			}
 		}
 		#endregion
 
@@ -558,6 +606,8 @@
 		//************************************************************
 		/// <summary>
 		/// Execute conversion
+		/// Output files are delivered all or none: the caller must run CleanupTempFiles
+		/// afterwards, which undoes a delivery that did not finish.
 		/// </summary>
 		//************************************************************
 		protected void ConvertCore(String inPath, String lastOutPath, bool isOverwrite)
@@ -656,10 +706,32 @@
 			// create destination folder (none to create for a bare file name in the current folder)
 			if(!String.IsNullOrEmpty(outFolder)) Directory.CreateDirectory(outFolder);
 
-			// move sound files from temp to destination
+			// move sound files from temp to the destination folder under unused names, so that
+			// only renames within that folder remain (staged path, final path)
+			List<KeyValuePair<String, String>> stagedFiles = new List<KeyValuePair<String, String>>();
 			foreach(String createdFile in createdFiles.Reverse())
 			{
 				String fullPath = basePathWithoutExt + Path.GetExtension(createdFile);
+				String stagedPath = GetUnusedPath(outFolder);
+				// Tracked before the move, so that a partial copy is cleaned up too.
+				this.TempFiles.Add(stagedPath);
+
+				try
+				{
+					File.Move(createdFile, stagedPath);
+				}
+				catch(Exception ex)
+				{
+					throw new AudConvCannotMoveOutputFileException(fullPath, ex.Message, ex);
+				}
+				stagedFiles.Add(new KeyValuePair<String, String>(stagedPath, fullPath));
+			}
+
+			// give the staged files their final names
+			List<String> setAsideFiles = new List<String>();
+			foreach(KeyValuePair<String, String> staged in stagedFiles)
+			{
+				String fullPath = staged.Value;
 
 				if(File.Exists(fullPath))
 				{
@@ -672,7 +744,16 @@
 					{
 						try
 						{
-							File.Delete(fullPath);
+							// A rename would succeed on a read-only file, so refuse it as a delete does.
+							if((File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+							{
+								throw new UnauthorizedAccessException(String.Format("Access to the path '{0}' is denied.", fullPath));
+							}
+
+							String setAsidePath = GetUnusedPath(outFolder);
+							File.Move(fullPath, setAsidePath);
+							m_outputRenames.Push(new KeyValuePair<String, String>(fullPath, setAsidePath));
+							setAsideFiles.Add(setAsidePath);
 						}
 						catch(Exception ex)
 						{
@@ -683,18 +764,23 @@
 
 				try
 				{
-					// Moved files stay in TempFiles, but cleanup only attempts a delete that
+					// Staged names stay in TempFiles, but cleanup only attempts a delete that
 					// ignores errors.
-					File.Move(createdFile, fullPath);
+					File.Move(staged.Key, fullPath);
+					m_outputRenames.Push(staged);
 				}
 				catch(Exception ex)
 				{
 					throw new AudConvCannotMoveOutputFileException(fullPath, ex.Message, ex);
 				}
-
-				// Each job adds to CreatedFiles; the set is never cleared for this instance.
-				this.CreatedFiles.Add(fullPath);
-			}
+			}
+
+			// All files are in place: nothing is left to undo, and the previous files can go.
+			m_outputRenames.Clear();
+			this.TempFiles.UnionWith(setAsideFiles);
+
+			// Each job adds to CreatedFiles; the set is never cleared for this instance.
+			this.CreatedFiles.UnionWith(stagedFiles.Select(staged => staged.Value));
 		}
 
 		#endregion
